Rabbits never move after they pop out of the ground. Once the jump finishes, a rabbit stands idle on its cell forever. The class already fetches an A* path and turns the rabbit to face its first point when it enters the walking state, but nothing carries it along that path and nothing ever switches it to walking. Rabbits should wander: after a short idle they walk their path cell by cell at their move speed, then idle again and repeat. An empty path should not break anything, and no new walks should start after the game has ended.

The class keeps the pieces of a movement system that is never run. There is a `moveSpeed` of 1.0 (its comment says distance per second), a `timer` described as the movement timer, `beginPos` and `targentPos`, a `listPoint` path, an `idleTimer`, and an `idleRepeatTime` of 1. `MoveStep` uses some of them: it records the start position, converts the first path point to a position, faces it through `GetAngle`, removes that point and zeroes `timer`. The setter's Move case plays "rabbit_walk", converts the rabbit's local position to a cell, asks SceneBuild for an A* path and calls `MoveStep`.

`onUpdate` only runs the jump, where it lerps y toward 0 and then sets Idle once `jumpTimer` passes 1, and the hole fade after that. It never reads `m_RabbitState`, never advances `idleTimer` and never interpolates between `beginPos` and `targentPos`. Even if Move were entered, the rabbit would turn toward its first point and stay where it is. Nothing in `onUpdate` ever leaves Idle either. Whether some other class sets Move still has to be checked, but the callers I know of only call `Init`, `ShowRabbit` and `Reset`. So the rabbit's life today is jump, idle, and then either removal by a car or dog or the end of the game.

The feature is the loop the fields point to. While idle, the rabbit counts up `idleTimer`. When it reaches `idleRepeatTime`, the rabbit enters Move, which fetches a path and starts the first leg. While moving, each frame advances `timer` and places the rabbit along the current leg. At the end of a leg it calls `MoveStep` again if points remain, and returns to Idle when the path is used up. From Idle the cycle repeats with a fresh path from wherever the rabbit now stands, because the Move case already derives `curXy` from the rabbit's current local position.

I put the per-state work in two small private methods, `UpdateIdle` and `UpdateMove`, and dispatch to them from `onUpdate` after the jump branch. The jump branch returns early, so the dispatch only runs once the jump has ended and the state is Idle. I place the dispatch before the hole-fade block instead of after it. That block has no early return and does not depend on the state, so the order does not matter to it, and the hole is still hidden on the first frame after landing while the first idle countdown runs.

For the movement itself I interpolate from the fixed `beginPos` to `targentPos` with `t = timer * moveSpeed / distance`. This differs from the jump, which lerps from the current position with the raw timer and so eases in. A walk should run at constant speed, and the comment on `moveSpeed` defines it as distance per second, which this formula honours. `Vector3.Lerp` clamps t, so on the frame t reaches 1 the rabbit sits exactly on `targentPos` before the next leg starts from there. Take a leg of length 1 with `moveSpeed` 1 at about 0.0167 seconds per frame: after 30 frames t is about 0.5 and the rabbit is halfway, and after about 60 frames t reaches 1 and the next point is taken. The same leg now takes forever, because the rabbit never leaves `beginPos`.

A leg of zero length needs care. If SceneBuild's path starts with the cell the rabbit already occupies, `distance` is 0 and the division would give NaN or infinity. I treat a zero distance as t = 1, so that leg finishes on the frame it is checked and the next one begins. `GetAngle` already returns 0 for a zero offset, so such a leg may briefly turn the rabbit to face 0. I accept that rather than change `GetAngle`, whose documented results other code may expect.

The setter's Move case has a comment saying the path must not be empty, because `MoveStep` reads `listPoint[0]`. Once the rabbit walks repeatedly, an empty or null path becomes likely, for example when it is boxed in. I make the case tolerate that. It fills `listPoint` from the returned path, and if nothing is there it sets the state back to Idle and breaks before `MoveStep`. Setting the state from inside the setter is safe: the field already holds Move, so the nested Idle assignment passes the equality guard, plays "rabbit_idleA" and returns, and the outer switch then breaks. The rabbit tries again one `idleRepeatTime` later, because `UpdateIdle` zeroes `idleTimer` before it requests Move.

I copy the path into the existing `listPoint` instead of keeping SceneBuild's list. `MoveStep` consumes points with `RemoveAt(0)`, and emptying a list owned by SceneBuild is risky if SceneBuild probably reuses or caches it. `listPoint` is created at declaration and is no longer reassigned, so it is never null, and `Reset` can simply clear it. `GetAstarPoint`'s result was already assigned to a `List<Vector2Xy>`, so declaring the local with that type compiles.

The game-end rule comes from `Appear`, which refuses to run once `m_IsGameEnd` is set. Walking should stop the same way. `UpdateIdle` does not count while the game is over, and `UpdateMove` finishes the current leg but returns to Idle instead of taking another point. The rabbit ends up standing on a cell rather than frozen between two cells.

`Reset` already zeroes `timer` and `idleTimer` and sets the state to None, which has no case in the setter, so no animation is played and that comment stays true. The new part is clearing `listPoint`, so a pooled item that is removed mid-walk cannot later resume the old path. The next walk always fetches a new path in the Move case anyway, but clearing the list keeps the pooled state clean. `beginPos` and `targentPos` need no reset, because `MoveStep` overwrites both before they are read.

Collisions are unchanged. `OnEventTriggerEnter` still hands the item back to the pool on a car or Dog tag. Walking only makes such contacts more likely, which seems to be the point of a rabbit that wanders into the player's way. `isAppear` is untouched, so RabbitControl's win check behaves as before. The header comment above the class says `onUpdate` does nothing until `Appear` has run and that Move starts the first step. I extend it to describe the wander cycle and the fallback to Idle on an empty path, so it stays accurate.

I looked at the planting fields (`plantTimer`, `plantRepeatTime`, `isPlant`, `plantItem`, the tips object) and left them alone. Planting would need calls into systems this class does not use yet, and it is a separate feature. I also leave the hole fade as it is: it computes a colour it never applies, but that is unrelated to movement.

A test should cover these cases. After `Appear` and a jump of just over a second, the state is Idle. After `idleRepeatTime` more seconds it is Move with the rabbit facing the first point, and the rabbit arrives at each point after distance divided by `moveSpeed` seconds, then returns to Idle when the path is used up. A null or empty path from `GetAstarPoint` leaves the rabbit in Idle without an exception. Setting `m_IsGameEnd` stops new walks and ends the current one at its leg's end. `Reset` during a walk leaves `listPoint` empty.

@@ -1,9 +1,12 @@
 /*
  * Controls one rabbit: a hole marker placed by Init, and a rabbit model that Appear raises in a
  * jump from one unit below its cell before it idles. The m_RabbitState setter plays the matching
- * animation. For Move, it also gets an A* path from SceneBuild and starts the first step. When an
- * object tagged car or Dog touches the rabbit, it is handed back to RabbitControl's pool, which
- * calls Reset. RabbitControl calls onUpdate, which does nothing until Appear has run.
+ * animation. For Move, it also gets an A* path from SceneBuild and starts the first step, or falls
+ * back to Idle when the path is empty. When an object tagged car or Dog touches the rabbit, it is
+ * handed back to RabbitControl's pool, which calls Reset. RabbitControl calls onUpdate, which does
+ * nothing until Appear has run. After the jump the rabbit wanders: it idles for idleRepeatTime
+ * seconds, walks its path cell by cell at moveSpeed units per second, idles again at the end and
+ * repeats. No new walk starts once the game has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,8 +70,19 @@
                 case RabbitState.Move:
                     m_Animator.Play("rabbit_walk", 0, 0);
                     curXy = Singleton.Instance.m_SceneBuild.ConvertPosToXy(m_Rabbit.transform.localPosition);                  
-                    // MoveStep takes the first path point, so the path must not be empty.
-                    listPoint = Singleton.Instance.m_SceneBuild.GetAstarPoint(curXy);
+                    // The path is copied so that MoveStep can consume it without touching the list
+                    // SceneBuild returned. With no point to go to, the rabbit goes back to idling.
+                    List<Vector2Xy> path = Singleton.Instance.m_SceneBuild.GetAstarPoint(curXy);
+                    listPoint.Clear();
+                    if (path != null)
+                    {
+                        listPoint.AddRange(path);
+                    }
+                    if (listPoint.Count == 0)
+                    {
+                        m_RabbitState = RabbitState.Idle;
+                        break;
+                    }
                     MoveStep();
                     break;
                 case RabbitState.Plant:
@@ -170,11 +184,59 @@
     void MoveStep()
     {
         // Faces the next path point and removes it from the list; timer restarts for that leg.
+        // UpdateMove then carries the rabbit along the leg.
         beginPos = m_Rabbit.transform.localPosition;
         targentPos = Singleton.Instance.m_SceneBuild.ConvertXyToPos(listPoint[0]);
         m_RabbitRot.transform.localEulerAngles = new Vector3(0, GetAngle(beginPos, targentPos), 0);
         listPoint.RemoveAt(0);
         timer = 0;
+    }
+
+    /// <summary>
+    /// While idling, waits idleRepeatTime seconds and then sets out along a new path. No new
+    /// path is started once the game has ended.
+    /// </summary>
+    void UpdateIdle()
+    {
+        if (Singleton.Instance.m_GameMgr.m_IsGameEnd)
+        {
+            idleTimer = 0;
+            return;
+        }
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= idleRepeatTime)
+        {
+            // Cleared first, so an empty path that drops straight back to Idle waits a full
+            // idleRepeatTime before the next try.
+            idleTimer = 0;
+            m_RabbitState = RabbitState.Move;
+        }
+    }
+
+    /// <summary>
+    /// Carries the rabbit from beginPos to targentPos at moveSpeed units per second. At the end
+    /// of a leg it takes the next path point, or idles once the path is used up or the game has
+    /// ended.
+    /// </summary>
+    void UpdateMove()
+    {
+        timer += Time.deltaTime;
+        float distance = Vector3.Distance(beginPos, targentPos);
+        // A leg of zero length, such as the cell the rabbit already stands on, ends at once.
+        float t = distance > 0 ? timer * moveSpeed / distance : 1;
+        // Lerp clamps t, so the rabbit lands exactly on targentPos when the leg ends.
+        m_Rabbit.transform.localPosition = Vector3.Lerp(beginPos, targentPos, t);
+        if (t < 1)
+            return;
+        if (listPoint.Count > 0 && !Singleton.Instance.m_GameMgr.m_IsGameEnd)
+        {
+            MoveStep();
+        }
+        else
+        {
+            idleTimer = 0;
+            m_RabbitState = RabbitState.Idle;
+        }
     }
 
     public void onUpdate()
@@ -198,6 +260,16 @@
             return;
         }      
        
+
+        // After the jump the rabbit alternates between idling and walking a path.
+        if (m_RabbitState == RabbitState.Idle)
+        {
+            UpdateIdle();
+        }
+        else if (m_RabbitState == RabbitState.Move)
+        {
+            UpdateMove();
+        }
 
         // jumpTimer is not cleared after the jump ends above 1, so on the next frame this branch
         // raises it further past 1 and hides the hole.
@@ -282,6 +354,8 @@
         isJump = false;
         jumpTimer = 0;
         plantItem = null;
+        // Drops what is left of the path so a reused item starts from a fresh one.
+        listPoint.Clear();
         isHaveGress = false;   
         // Only the rabbit is hidden. The hole is left as onUpdate last set it.
         if (m_Rabbit!=null)
